The settings screen's pause, resume, boost and unboost commands all repeat the same steps: log a line, send one call to the server, then refresh the status. On top of that, the constructor holds six identical handlers that log a failing command's error. Because of this copying, a fix made to one command can easily miss the others. I'd like this repetition folded away with no behaviour change. The same calls must go out with the same values and log lines, on the same threads as today, and failures must still be logged.

The view model drives four server controls from the screen's toggles: StartStopTime, CancelStopTime, StartBoostTime and CancelBoostTime. Each one writes an information line to the logger and makes one call on _controlService. The calls are SetPause, SetResume, SetBoost or SetUnBoost. Each then fires UpdateStatusCommand, so the toggles show what the server now holds. The bodies are near copies. Only the log text, the service call and, in one case, the way the work is started differ.

That last difference matters. StartStopTime uses Observable.Start with RxApp.MainThreadScheduler, so the pause call and the read of StopHours happen on the main thread. The other three wrap the body in Task.Factory.StartNew and hand it to Observable.StartAsync. The doc comment on StartBoostTime even says outright that its call runs in a task and not on the main thread. Any shared shape has to keep that split. Otherwise the pause would move off the UI thread, and the observable it returns would complete at a different point relative to IsExecuting, which the view watches for each of these commands.

The second piece of copying is in the constructor. Six blocks subscribe to ThrownExceptions on LoadConfigCommand, SaveConfigCommand, StartStopTimeCommand, CancelStopTimeCommand, StartBoostTimeCommand and CancelBoostTimeCommand. Every one logs the exception with its own message as the template and disposes with _disposables. UpdateStatusCommand's handler is different: it uses its own message text and resets IsUpdatingFromServer. It has to stay as it is.

For the handlers, I plan to iterate over an array of those six commands and attach the same subscription to each. All six have the type ReactiveCommand<Unit, Unit>, so the array type comes out on its own. I'll list them in the order they are subscribed today, so the order of subscription doesn't change. The lambda does not capture the loop variable, so closure semantics are not a concern. The comment that explains why ThrownExceptions is subscribed at all stays directly above the loop and is still accurate.

For the four controls, I'll add one private helper that takes the log message, the call to send, and whether the work belongs on the main thread. The helper builds a single Action that logs, sends, and fires UpdateStatusCommand. When the main-thread option is set, it returns Observable.Start(action, RxApp.MainThreadScheduler). Otherwise it returns Observable.StartAsync over Task.Factory.StartNew(action) with the same scheduler. Both branches produce IObservable<Unit>, so the conditional type-checks, and each public method returns exactly the kind of observable it returned before.

I thought about moving all four onto the task path, since the boost comment seems to set pause apart as the odd one. That would be a behaviour change dressed up as cleanup, though. Whether the pause call should block the UI thread is a separate decision from removing the repetition. I also considered passing the scheduling strategy itself, for example as a Func that takes an Action and returns an observable. A plain boolean is easier to read at the four call sites, and only two modes exist, so I'll use the boolean. StartStopTime is the only caller that sets it to true.

Values are still read when the command runs, not when the observable is built, because each call is passed as a lambda. With StopHours at 2, the current StartStopTime reads StopHours on the main thread when the scheduled action runs and sends SetPause(120). The new StartStopTime passes a lambda that multiplies StopHours by 60, and the helper invokes it inside an action that is still scheduled on RxApp.MainThreadScheduler, so the result is again SetPause(120) on the main thread. With BoostHours at 3 and BoostRatio at 1.5, StartBoostTime sends SetBoost(180, 1.5) from a task-pool thread both before and after, and in both versions "Boost setting worked" is logged first.

The log text is passed through unchanged as the message template: "Stop setting worked", "Boost setting worked", "Resume setting worked" and "UnBoost setting worked". These are constant strings with no braces, so Serilog treats them exactly as it does now. The order inside the action is still log, then send, then refresh. If the service call throws, UpdateStatusCommand is still not fired and the exception still reaches the command's ThrownExceptions, which the loop logs just as the separate blocks did.

The public signatures stay as they are: StartStopTime, StartBoostTime, CancelStopTime and CancelBoostTime remain public and return IObservable<Unit>, and they are wired into their commands just as before. The view only touches the commands' IsExecuting streams and LoadConfigCommand.Execute, and none of those change. The helper is private, so nothing outside the class gains a new dependency.

The doc comments on StartStopTime and StartBoostTime stay true: hours are still sent as minutes, the status is still read back afterwards, and the boost call still runs in a task. I'll put a short summary on the helper saying that pause is the one call sent on the main thread, so the next reader understands why the flag exists.

I've checked a few edge cases. An exception from logging or from send propagates out of the action just as it does from the inlined bodies. On the task path it faults the task, and StartAsync surfaces that as an error. On the main-thread path, Observable.Start surfaces it directly. Neither path swallows errors in a new way. SaveConfig has the same StartAsync over Task.Factory.StartNew shape, but its body is long, has its own try and catch, and is not a control call, so it stays as it is.

A test should pin down that each of the four methods calls the matching IControlService method with the expected arguments: 120 for StopHours 2, and 180 and 1.5 for the boost example. It should also check that UpdateStatusCommand runs afterwards and that only StartStopTime executes on the main-thread scheduler. A second test should make each of the six commands throw and assert that the logger receives the error and that ReactiveUI's default handler never sees it.

@@ -75,35 +75,13 @@
 
             // Subscribing to ThrownExceptions keeps a failing command out of ReactiveUI's default
             // exception handler, which would rethrow the error.
-            LoadConfigCommand.ThrownExceptions.Subscribe(ex =>
-            {
-                _logger.Error(ex, ex.Message);
-            }).DisposeWith(_disposables);
-
-            SaveConfigCommand.ThrownExceptions.Subscribe(ex =>
-            {
-                _logger.Error(ex, ex.Message);
-            }).DisposeWith(_disposables);
-
-            StartStopTimeCommand.ThrownExceptions.Subscribe(ex =>
-            {
-                _logger.Error(ex, ex.Message);
-            }).DisposeWith(_disposables);
-
-            CancelStopTimeCommand.ThrownExceptions.Subscribe(ex =>
-            {
-                _logger.Error(ex, ex.Message);
-            }).DisposeWith(_disposables);
-
-            StartBoostTimeCommand.ThrownExceptions.Subscribe(ex =>
-            {
-                _logger.Error(ex, ex.Message);
-            }).DisposeWith(_disposables);
-
-            CancelBoostTimeCommand.ThrownExceptions.Subscribe(ex =>
-            {
-                _logger.Error(ex, ex.Message);
-            }).DisposeWith(_disposables);
+            foreach (var command in new[] { LoadConfigCommand, SaveConfigCommand, StartStopTimeCommand, CancelStopTimeCommand, StartBoostTimeCommand, CancelBoostTimeCommand })
+            {
+                command.ThrownExceptions.Subscribe(ex =>
+                {
+                    _logger.Error(ex, ex.Message);
+                }).DisposeWith(_disposables);
+            }
 
             UpdateStatusCommand.ThrownExceptions.Subscribe(ex =>
             {
@@ -208,12 +186,7 @@
         /// </summary>
         public IObservable<Unit> StartStopTime()
         {
-            return Observable.Start(() =>
-            {
-                _logger.Information("Stop setting worked");
-                _controlService.SetPause(StopHours * 60);
-                UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
-            }, RxApp.MainThreadScheduler);
+            return SendControlCommand("Stop setting worked", () => _controlService.SetPause(StopHours * 60), runOnMainThread: true);
         }
 
         /// <summary>
@@ -222,32 +195,35 @@
         /// </summary>
         public IObservable<Unit> StartBoostTime()
         {
-            return Observable.StartAsync(() => Task.Factory.StartNew(() =>
-            {
-                _logger.Information("Boost setting worked");
-                _controlService.SetBoost(BoostHours * 60, BoostRatio);
+            return SendControlCommand("Boost setting worked", () => _controlService.SetBoost(BoostHours * 60, BoostRatio));
+        }
+
+        public IObservable<Unit> CancelStopTime()
+        {
+            return SendControlCommand("Resume setting worked", () => _controlService.SetResume());
+        }
+
+        public IObservable<Unit> CancelBoostTime()
+        {
+            return SendControlCommand("UnBoost setting worked", () => _controlService.SetUnBoost());
+        }
+
+        /// <summary>
+        /// Logs the message, sends one control call to the server and then reads the status back.
+        /// The pause is sent on the main thread; the other calls run in a task.
+        /// </summary>
+        private IObservable<Unit> SendControlCommand(string logMessage, Action send, bool runOnMainThread = false)
+        {
+            Action action = () =>
+            {
+                _logger.Information(logMessage);
+                send();
                 UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
-            }), RxApp.MainThreadScheduler);
-        }
-
-        public IObservable<Unit> CancelStopTime()
-        {
-            return Observable.StartAsync(() => Task.Factory.StartNew(() =>
-            {
-                _logger.Information("Resume setting worked");
-                _controlService.SetResume();
-                UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
-            }), RxApp.MainThreadScheduler);
-        }
-
-        public IObservable<Unit> CancelBoostTime()
-        {
-            return Observable.StartAsync(() => Task.Factory.StartNew(() =>
-            {
-                _logger.Information("UnBoost setting worked");
-                _controlService.SetUnBoost();
-                UpdateStatusCommand.Execute().RunAsync(CancellationToken.None);
-            }), RxApp.MainThreadScheduler);
+            };
+
+            return runOnMainThread
+                ? Observable.Start(action, RxApp.MainThreadScheduler)
+                : Observable.StartAsync(() => Task.Factory.StartNew(action), RxApp.MainThreadScheduler);
         }
 
         public IObservable<Unit> LoadConfig()
